JsonWriter trusts its callers to keep JSON order and says nothing when they don't. A custom exporter that writes a property name without a value, leaves a name out inside an object, or ends an array as an object produces broken text that only fails later, when something tries to read it.

A property name, value or end that does not fit where the writer stands should fail at once with an InvalidOperationException. It should say what was wrong and where in the document, and leave the output untouched. Correctly ordered calls must give exactly the same text as now.

The writer's header comment sets a contract: a property name before each value in an object, and each start matched by its end. Nothing in the code enforces it. The writer already holds nearly everything it needs to notice a violation, since it keeps a stack of InArray and InObject entries and a state that says whether a property name is waiting for its value. But the kind on the stack is pushed and popped without ever being compared with anything.

That matters because the writer isn't used only by code that sits next to it. The ExporterFunc delegate hands a JsonWriter to whatever exporter is registered, and JsonMapper has a public ToJson that takes a writer. An exporter that returns early without writing anything is an easy mistake, and today its only symptom is text that a parser rejects later, far from the exporter that caused it.

Take a compact writer that receives an object start, the name "a", the name "b", the value true and an object end. The present WritePropertyName calls NextItem unconditionally, so the second name sees hasItems set, puts down a comma and carries on. The result is {"a":,"b":true}. No exception is raised, and the only trace of the mistake is a colon followed by a comma.

A name left dangling before an end is worse, because the damage spreads. Inside an array, an object start, the name "a" and an object end give {"a":}, and Close never looks at state, which stays at Property. The next object in that array then reaches BeforeValue, which believes it is filling in the pending name and skips NextItem, so the text runs on as {"a":}{ with no comma between the elements. One faulty item corrupts its neighbour as well.

Mismatched ends are just as silent. Close receives only the bracket character, pops whatever is on top and appends the character, so an object start followed by an array end gives {]. Only an end with nothing open fails now, because Stack.Pop throws InvalidOperationException on an empty stack, and that message speaks of an empty stack and not of JSON. A value written straight into an object without a name goes through NextItem as though the object were an array.

I want the checks inside the two helpers that already decide placement, plus WritePropertyName. BeforeValue is where every value write goes according to the header, and Open calls it too, so one test there covers scalars and nested containers alike. Putting checks into each public Write overload would repeat the rule and invite the next overload to forget it. Close gets the kind its caller expects as an extra argument, and it is private, so no outside caller is affected.

InvalidOperationException is the right type: the arguments are fine, and it is the timing of the call that is wrong. It is also what an unmatched end already raises, so anyone who catches it for that case continues to do so. The alternative of repairing the text, for example by writing null for a missing value, would hide the exporter's bug and invent data in whatever gets saved.

An exception saying only that a name has no value would be of limited help in a large object graph, so I also want the message to say where the writer is. For that the stack has to remember more than the kind. Each entry becomes a small Scope object with the kind, the number of items begun and the last property name. Walking these from the outermost inwards gives a path such as $.servers[2].name. Stack.ToArray returns the top element first, so the loop has to run from the end of the array to its start.

With a count per container, hasItems has no job left. At present it is one flag shared by all levels, which is why Open clears it and Close sets it back to true for the surrounding container. A nested container is counted in its parent before its bracket goes out, either by NextItem in an array or by the NextItem call under its property name. The parent's count is therefore already above zero when the child closes, and Close has nothing to restore. Keeping both the flag and the count would mean two records of the same fact.

Valid output has to stay identical, so I check the rule on {"list":[1,2]}. The name takes the object's count from zero to one with no comma. The array start uses up the pending name, and its own Scope starts at zero. The value 1 goes in without a comma, 2 finds a count of one and gets its comma, and both ends find a count above zero, exactly where hasItems is true today. So pretty printing still breaks the line before the closing bracket in the same cases, and an empty container still closes directly after its opening bracket.

Every check must run before anything is appended or any field changes. In WritePropertyName that means testing before NextItem, and in Close before the pop. Then a caller that catches the exception finds the builder and the writer's position as they were, and could still write the missing value. For the two-name example, the text stops at {"a": and the message reads: Cannot write the property name "b" here: the previous property name has no value yet. Last item begun: $.a

The wording "last item begun" is deliberate. For a dangling name the path points exactly at the culprit. For a value lacking a name it points at the member before the gap, or at the object itself if nothing has been started in it, because a container with a count of zero adds no segment. A property name that itself contains a dot makes the path ambiguous to a machine, but it is meant for a person reading a message, so I don't want to add quoting rules for it.

Two things stay permitted on purpose. A second value at the top level is still accepted, because BeforeValue only looks at the container when one is open, and a caller may rightly put several documents into one builder through one writer. A document whose containers are never closed also goes unnoticed: the writer has no call that marks the end, so there is no moment at which it could object. Both could be tackled separately if a need shows up.

Tests should pin each rejection: two names in a row, a name at the top level and inside an array, an unnamed value and an unnamed container in an object, an end after a dangling name, an end of the wrong kind, and an end with nothing open. Each should assert the exception type, the path in the message and that the builder's text is unchanged. Alongside them, a nested document with empty and filled containers should be compared as exact text, both compact and with PrettyPrint, since that is where a slip in replacing hasItems would show.

@@ -2,9 +2,11 @@
  * Writes JSON text into the caller's StringBuilder and keeps a stack of open containers, so that
  * commas, line breaks and indents fall between items. Every value write goes through BeforeValue,
  * which either uses up a pending property name or starts a new item in the innermost container.
- * Open and Close push and pop that stack and update hasItems. Callers must keep JSON order: a
- * property name before each value in an object, and each start matched by its end.
+ * Open and Close push and pop that stack. Callers must keep JSON order: a property name before each
+ * value in an object, and each start matched by its end. A call that breaks this order throws before
+ * it writes or changes anything, and the message gives the path of the last item begun.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -13,20 +15,27 @@
 {
     /// <summary>
     /// Writes JSON text into a StringBuilder; with PrettyPrint each member and element goes on its
-    /// own line, indented by four spaces per level.
+    /// own line, indented by four spaces per level. A name, value or end that does not fit the
+    /// innermost open container throws an InvalidOperationException.
     /// </summary>
     public class JsonWriter
     {
+        /// <summary> An open container and the last item begun in it. </summary>
+        private class Scope
+        {
+            /// <summary> InArray or InObject. </summary>
+            public Condition Kind;
+            /// <summary> Items begun so far; each one after the first is preceded by a comma. </summary>
+            public int Count;
+            /// <summary> The last property name written; stays null in an array. </summary>
+            public string Name;
+        }
+
         private readonly StringBuilder sb;
-        /// <summary> InArray or InObject for each open container. </summary>
-        private readonly Stack<Condition> scopes = new Stack<Condition>();
+        /// <summary> The open containers, innermost on top. </summary>
+        private readonly Stack<Scope> scopes = new Stack<Scope>();
         /// <summary> Property right after a property name, Value otherwise. </summary>
         private Condition state = Condition.Value;
-        /// <summary>
-        /// True once the innermost open container holds an item, so the next item is preceded by a
-        /// comma. Open resets it for the new container.
-        /// </summary>
-        private bool hasItems;
 
         public bool PrettyPrint { get; set; }
 
@@ -42,7 +51,7 @@
 
         public void WriteObjectEnd()
         {
-            Close('}');
+            Close(Condition.InObject, '}');
         }
 
         public void WriteArrayStart()
@@ -52,14 +61,25 @@
 
         public void WriteArrayEnd()
         {
-            Close(']');
+            Close(Condition.InArray, ']');
         }
 
         public void WritePropertyName(string name)
         {
+            if (state == Condition.Property)
+            {
+                throw Misplaced("the property name \"" + name + "\"",
+                    "the previous property name has no value yet");
+            }
+            if (scopes.Count == 0 || scopes.Peek().Kind != Condition.InObject)
+            {
+                throw Misplaced("the property name \"" + name + "\"",
+                    "the writer is not directly inside an object");
+            }
             NextItem();
             WriteString(name);
             sb.Append(PrettyPrint ? ": " : ":");
+            scopes.Peek().Name = name;
             // Marks the pending name, so the next value skips NextItem and follows the colon
             // directly, with no comma or line break.
             state = Condition.Property;
@@ -103,22 +123,38 @@
             // new array item.
             BeforeValue();
             sb.Append(bracket);
-            scopes.Push(scope);
-            hasItems = false;
-        }
-
-        private void Close(char bracket)
-        {
+            scopes.Push(new Scope { Kind = scope });
+        }
+
+        private void Close(Condition scope, char bracket)
+        {
+            string problem = null;
+            if (state == Condition.Property)
+            {
+                problem = "the last property name has no value yet";
+            }
+            else if (scopes.Count == 0)
+            {
+                problem = "no container is open";
+            }
+            else if (scopes.Peek().Kind != scope)
+            {
+                problem = scope == Condition.InObject
+                    ? "the innermost open container is an array"
+                    : "the innermost open container is an object";
+            }
+            if (problem != null)
+            {
+                throw Misplaced("'" + bracket + "'", problem);
+            }
             // Popping before NewLine indents the bracket at the outer level. Closing a top-level
             // object that has items gives a newline, zero spaces, then "}".
-            scopes.Pop();
-            if (hasItems)
+            Scope closed = scopes.Pop();
+            if (closed.Count > 0)
             {
                 NewLine();
             }
             sb.Append(bracket);
-            // The container just closed is an item of the one around it.
-            hasItems = true;
         }
 
         private void BeforeValue()
@@ -129,18 +165,23 @@
             }
             else if (scopes.Count > 0)
             {
+                if (scopes.Peek().Kind == Condition.InObject)
+                {
+                    throw Misplaced("a value", "inside an object it needs a property name first");
+                }
                 NextItem();
             }
         }
 
         private void NextItem()
         {
-            if (hasItems)
+            Scope scope = scopes.Peek();
+            if (scope.Count > 0)
             {
                 sb.Append(',');
             }
             NewLine();
-            hasItems = true;
+            scope.Count++;
         }
 
         private void NewLine()
@@ -150,6 +191,38 @@
                 // Two open containers give a newline followed by 8 spaces.
                 sb.Append('\n').Append(' ', scopes.Count * 4);
             }
+        }
+
+        private InvalidOperationException Misplaced(string what, string problem)
+        {
+            return new InvalidOperationException("Cannot write " + what + " here: " + problem
+                + ". Last item begun: " + LastItemPath());
+        }
+
+        /// <summary>
+        /// The path of the last item begun, such as $.servers[2].name, where $ is the top level.
+        /// </summary>
+        private string LastItemPath()
+        {
+            StringBuilder path = new StringBuilder("$");
+            // ToArray puts the innermost container first, so the outermost is at the end.
+            Scope[] open = scopes.ToArray();
+            for (int i = open.Length - 1; i >= 0; i--)
+            {
+                if (open[i].Count == 0)
+                {
+                    continue;
+                }
+                if (open[i].Kind == Condition.InArray)
+                {
+                    path.Append('[').Append(open[i].Count - 1).Append(']');
+                }
+                else
+                {
+                    path.Append('.').Append(open[i].Name);
+                }
+            }
+            return path.ToString();
         }
 
         private void WriteString(string value)
